The integer flag groups for address types, digit modes and media types can be combined with OR, but nothing checks whether a value really is such a combination. A mask carrying an undefined bit, zero, or a negative number passes through unnoticed until the COM call rejects it or does something unexpected. The media types make this easy to get wrong, because the values are not contiguous. Each group should offer a way to tell whether a value is a non-empty combination of only that group's defined flags, so callers can reject bad input early.

Each integer group in the constants type is a set of single-bit flags: five address types from 1 to 16, three digit modes from 1 to 4, and five media types spread over 8, 16, 32, 32768 and 65536. The comments explain how to combine the flags with OR and test them with AND. That is all the type provides. When a caller builds a mask from user input, configuration or another API, nothing here can say whether the result is meaningful. The type is the one place that knows which bits belong to which group, so it should also answer that question.

There are three kinds of bad value. The first is zero, which selects nothing. A request for zero media types or zero address types has no sensible meaning. The second is any bit outside the group, such as 32 passed as an address type or 64 passed as a media type. The third is a negative int, which sets the sign bit and can come from a careless cast of an unsigned COM value. Today none of these is caught before it reaches TAPI.

The media group shows why the obvious fix does not work. The existing comment already warns that its values are not in ascending order and that a range check is wrong. A check for "between TAPIMEDIATYPE_AUDIO and TAPIMEDIATYPE_MULTITRACK" would accept 64, 128 and every other stray bit in between. The only correct test uses the exact union of the defined bits. So I give each group a const mask built by ORing its members. LINEADDRESSTYPE_MASK is 31, LINEDIGITMODE_MASK is 7, and TAPIMEDIATYPE_MASK is 8 | 32768 | 16 | 32 | 65536, which is 98360. Writing the masks as OR expressions over the existing constants, rather than as literal numbers, keeps them right if a flag's value is ever read again against the header.

Next to each mask goes a public static check: IsValidAddressTypes, IsValidDigitModes and IsValidMediaTypes. All three call one private helper that returns true only when the value is not zero and value & ~mask is zero. ANDing with the complement of the mask catches stray bits and the sign bit together, because ~mask has the sign bit set for every positive mask. That means negative numbers need no separate branch. The class is abstract and never instantiated, so static members fit how it is already used: everything is read through the type name.

I am not adding enums or changing the type of any constant. Callers pass these ints straight into COM interop, so retyping them would break every call site. The new members only add to the type. Every existing constant keeps its name and value, and the GUID strings are left alone. I also choose not to require exactly one bit for the digit-mode group. The existing comment presents combination as valid for every group, so the check allows any non-empty combination there too.

Two examples. TAPIMEDIATYPE_AUDIO | TAPIMEDIATYPE_VIDEO is 32776. Today nothing judges it. Under the new check, 32776 & ~98360 is 0 and the value is non-zero, so IsValidMediaTypes returns true. The value 64 is a single power of two and lies inside the 8..65536 range, yet 64 & ~98360 is 64, so the check returns false. For address types, 17 (phone number plus IP address) gives 17 & ~31 = 0 and is valid. 32 gives 32 & ~31 = 32 and is rejected, and so is 0.

The header comment at the top of the file describes what the integer groups offer. It needs a sentence saying that each group now also has a mask and a check, and what that check rejects, so the file's description stays complete.

A test should cover, for each group: every single defined flag is accepted; the full mask is accepted; zero is rejected; -1 and int.MinValue are rejected; and the first power of two above the mask is rejected, which is 32 for addresses and 8 for digit modes. For media types it should also check that the gap values 64 and 128 are rejected and that 32776 is accepted. That last case ties the check to the existing comment's warning about range checks.

@@ -2,7 +2,8 @@
  * Gathers string and integer constants under one abstract type for code that drives TAPI 3 through
  * COM interop. The strings are braced GUID texts for terminal classes and protocols. In each
  * integer group, every value is a single power of two, so values from one group can be combined
- * with bitwise OR and tested with AND.
+ * with bitwise OR and tested with AND. Each group also has a mask of all its defined bits and a
+ * check that rejects zero, negative values and any bit that does not belong to the group.
  */
 using System.Runtime.InteropServices;
 
@@ -68,9 +69,30 @@
         public const int LINEADDRESSTYPE_DOMAINNAME = 8;
         public const int LINEADDRESSTYPE_IPADDRESS = 16;
 
+        public const int LINEADDRESSTYPE_MASK = LINEADDRESSTYPE_PHONENUMBER | LINEADDRESSTYPE_SDP |
+            LINEADDRESSTYPE_EMAILNAME | LINEADDRESSTYPE_DOMAINNAME | LINEADDRESSTYPE_IPADDRESS;
+
+        /// <summary>
+        /// True when addressTypes is a non-empty combination of LINEADDRESSTYPE flags only.
+        /// </summary>
+        public static bool IsValidAddressTypes(int addressTypes)
+        {
+            return IsKnownFlagSet(addressTypes, LINEADDRESSTYPE_MASK);
+        }
+
         public const int LINEDIGITMODE_PULSE = 1;
         public const int LINEDIGITMODE_DTMF = 2;
         public const int LINEDIGITMODE_DTMFEND = 4;
+
+        public const int LINEDIGITMODE_MASK = LINEDIGITMODE_PULSE | LINEDIGITMODE_DTMF | LINEDIGITMODE_DTMFEND;
+
+        /// <summary>
+        /// True when digitModes is a non-empty combination of LINEDIGITMODE flags only.
+        /// </summary>
+        public static bool IsValidDigitModes(int digitModes)
+        {
+            return IsKnownFlagSet(digitModes, LINEDIGITMODE_MASK);
+        }
 
         /// <summary>
         /// These values are not in ascending order; AUDIO | VIDEO gives 32776, and testing a mask
@@ -81,5 +103,25 @@
         public const int TAPIMEDIATYPE_DATAMODEM = 16;
         public const int TAPIMEDIATYPE_G3FAX = 32;
         public const int TAPIMEDIATYPE_MULTITRACK = 65536;
+
+        public const int TAPIMEDIATYPE_MASK = TAPIMEDIATYPE_AUDIO | TAPIMEDIATYPE_VIDEO |
+            TAPIMEDIATYPE_DATAMODEM | TAPIMEDIATYPE_G3FAX | TAPIMEDIATYPE_MULTITRACK;
+
+        /// <summary>
+        /// True when mediaTypes is a non-empty combination of TAPIMEDIATYPE flags only; 64, which
+        /// lies between AUDIO and MULTITRACK but is not defined, is rejected.
+        /// </summary>
+        public static bool IsValidMediaTypes(int mediaTypes)
+        {
+            return IsKnownFlagSet(mediaTypes, TAPIMEDIATYPE_MASK);
+        }
+
+        /// <summary>
+        /// Zero is rejected, and ~mask carries the sign bit, so negative values are rejected too.
+        /// </summary>
+        private static bool IsKnownFlagSet(int value, int mask)
+        {
+            return value != 0 && (value & ~mask) == 0;
+        }
     }
 }
